The roulette round ends four seconds after the last spin, saves the coins and loads the next scene. The player is never offered either reward. Nothing on the ending path shows the share panel or the extra-spins panel. If a share reward did run, its multiplied winnings would arrive after the coins were saved. The share message is also set only after the scene load starts.

When spins run out, the round should offer the bonus spins once and carry on if the player takes them. It should then show the result with a share offer, and save only after the player shares or collects.

Right now `EndGame` has a fixed timeline. It writes the total into the two winning labels and waits two seconds. Then it hides `rouletteGame`, shows `winningPanel` and waits two more seconds. After that it adds the truncated `winningAmout` to `coins`, saves through `LobbyManager.SetCoins` and calls `Application.LoadLevel("Game3")`. Its last act is to compute `bonusMul` and write the "x = $ y xN" text into `fbShareMessage`. That text goes into a scene that is already on its way out, so the player never sees it. The ending never waits on anything the player does.

The two reward coroutines are written as if the ending would wait. `FaceBookPostReward` counts the bonus label up in twenty steps and overwrites `winningAmout` with the multiplied total. `FaceBookPostMoreCoinsReward` raises `maxTokenAllowed` once per bonus token and hides `fbShareLeftPanel`. Each then sets a flag, `isFBSharedPost` or `isFBSharedMoreCoins`, but nothing on the ending path reads either flag. No part of the ending shows `fbShare` or `fbShareLeftPanel` either. The features are half built: the payout exists, but there is no moment in the round where it can be offered or can count.

Take level 1, 100 won, and five spins. Today the fifth spin calls `End`, and four seconds later 100 is saved and the scene changes. The player never sees an offer. Suppose the share reward were triggered from outside during those four seconds. It needs twenty steps of 0.05 s, so the label reaches "$ 200" and `winningAmout` becomes 200 about a second later. That is still before the save, so 200 would be saved. But if it fired in the last second, or after `SetCoins`, 100 would be saved and the 200 lost. The outcome depends on timing, not on what the player did.

I want the ending to become a short sequence with two points where it waits for a choice. First, when the spins run out, the extra-spins panel appears once. If the player takes the reward, the round goes on with the added spins. If the player declines, the ending continues. Second, the result screen shows `fbShare` with the multiplier text. It waits until the player shares, which ends when `isFBSharedPost` is set, or collects. Only then does it save and load.

Waiting belongs inside `EndGame`, because it is already a coroutine and already owns the timeline. A loop of `yield return null` on a flag is the simplest way to hold it. I considered moving the extra-spins offer into `FixedUpdate`, at the point where the last spin is counted. But that would split the ending across two places and make `FixedUpdate` juggle panels. Keeping `End` as the single entry means `FixedUpdate` stays as it is. When the player takes extra spins, I leave `EndGame` early with `yield break` once `lastTokenId < maxTokenAllowed`. The next time the spins run out, `FixedUpdate` calls `End` again in its usual way, since its check compares `lastTokenId` against the raised limit.

To make the second `End` skip the offer, I need a "was offered" flag rather than reusing `isFBSharedMoreCoins`. The reward coroutine sets `isFBSharedMoreCoins` only after it has walked all the tokens at 0.25 s each. A round with many tokens could in principle end again before that. So a new `moreSpinsOffered` is set the moment the panel opens. A separate `isOfferingMoreSpins` is what `EndGame` waits on. The offer is also skipped when `fbBonusTokens` is empty, because taking it would add nothing and the loop would wait on a reward that cannot change the round.

`FaceBookPostMoreCoinsReward` clears `isOfferingMoreSpins` at its start, before the first token. A coroutine runs synchronously up to its first yield, so the first `maxTokenAllowed++` happens in the same frame. When `EndGame` resumes on the next frame, `lastTokenId < maxTokenAllowed` already holds, and it leaves. Take five spins done and three tokens. The limit goes 5, 6, 7, 8, and the round continues with three more spins. The token label follows the existing formula, reading 2 after the third token, one less than the spins left, the same offset `BeginSpin` uses. The player needs a way to decline, so I add a public `DeclineMoreSpins` for the panel's button. It clears the wait and hides the panel. `EndGame` then finds `lastTokenId` still equal to the limit and moves on to the result.

Both rewards need a guard now that they have a defined window. `FaceBookPostMoreCoinsReward` does nothing unless the offer is open and the tokens were not already given. Without that, a call at any other time, or a second call, would keep adding spins. `FaceBookPostReward` does nothing unless `fbShare` is active, no share was paid and the bonus label is not already counting. The label is a good in-progress marker, since the coroutine activates it first thing. A second call during the count-up would otherwise restart from the current `winningAmout`. Its target would still come from the unmultiplied value, so two count-ups would run side by side. All these guards exit through `yield break` before the first yield, so `StartCoroutine` in `FacebookReward` and `FacebookMoreCoinsReward` is still a harmless call.

For collecting without a share I add a public `CollectWinnings`. It only sets a flag, and it is ignored unless `fbShare` is showing and the bonus label is not counting. Ignoring it during the count-up keeps a collect press from saving the unmultiplied 100 while the share pays 200. When the count-up finishes, `isFBSharedPost` releases the wait anyway.

With the new flow, at level 1 with 100 won, the result screen shows "200 = $ 100 x2" in `fbShareMessage` while the panel is visible. I moved the existing line there, unchanged in format. If the player shares, the reward coroutine writes its own text into `fbShareMessage` as before. The bonus label counts to "$ 200" and `winningAmout` becomes 200. `EndGame` then waits two seconds, saves `coins + 200` and loads "Game3". If the player collects instead, 100 is saved after the same two seconds. With nothing won, sharing sets `isFBSharedPost` at once, and 0 is added.

`GoToGame` keeps loading "Game3" without saving, as today. It is probably an exit button, and changing what leaving mid-round means is not part of this. The scene name, the `LobbyManager.SetCoins` call and the int truncation of the winnings all stay as they were. Other code registers the roulette scene by name and lists it among bonus levels, so nothing about how it is entered changes.

The header comment and the doc comments on `FaceBookPostReward` and `EndGame` describe the old flow, so I rewrite them. The header no longer claims that `End` saves right away. It now mentions the one-time spins offer and the share-or-collect step, and says the rewards act only while their offer is shown. The new fields get short summaries in the same style as the existing ones.

A test should check several behaviours. Ending a round opens the spins panel once and the ending waits. Accepting raises `maxTokenAllowed` by the token count and the round continues, and the next `End` skips straight to the result. Declining leads to the result screen with `fbShare` active and nothing saved yet. Collecting saves the plain total, while sharing saves the multiplied total: 200 for 100 at level 1. Calling either reward outside its window changes neither the spin limit nor the winnings.

@@ -3,8 +3,10 @@
  * roulette transform, then calls Begin to load coins and label each prize. BeginSpin starts a spin
  * only while spins remain and none is running. FixedUpdate turns the wheel, snaps it to a slot
  * after a random time, adds that slot's prize to winningAmout and counts the spin. After the last
- * allowed spin, End shows the total, saves coins and loads another scene. The two reward methods
- * run coroutines that multiply the winnings or add spins.
+ * allowed spin, End shows the total and offers the bonus tokens once; taking them continues the
+ * round with extra spins. Otherwise the result panel offers a share bonus, and once the player
+ * shares or collects, the coins are saved and another scene loads. The two reward methods run
+ * coroutines that multiply the winnings or add spins, and only act while their offer is shown.
  */
 namespace MiniGames {
 	using System;
@@ -61,6 +63,18 @@
 		bool isFBSharedPost = false;
 		bool isFBSharedMoreCoins = false;
 
+		/// <summary>
+		/// Set while EndGame waits for the player to take or decline the bonus tokens.
+		/// moreSpinsOffered keeps that offer to once per round.
+		/// </summary>
+		bool isOfferingMoreSpins = false;
+		bool moreSpinsOffered = false;
+
+		/// <summary>
+		/// Set by CollectWinnings when the player takes the winnings without sharing.
+		/// </summary>
+		bool isCollectRequested = false;
+
 		int coins=0;
 
 
@@ -68,10 +82,15 @@
 		/// Counts the bonus label up in twenty steps, 0.05 s apart, toward the winnings times
 		/// (level + 1). For example, level 1 and 100 won give a target of 200 and a step of 10, so
 		/// the labels read 10 to 190 and then "$ 200". With nothing won the step is 0, and the loop
-		/// ends at once.
+		/// ends at once. It does nothing unless the share offer is shown, and it pays only once.
 		/// </summary>
 		IEnumerator FaceBookPostReward()
 		{
+			if(!fbShare.activeSelf || isFBSharedPost || labelBonusWinningAmout.gameObject.activeSelf)
+			{
+				yield break;
+			}
+
 			bool isAnimationFinished = false;
 			float winAmount = 0; 
 			float bonusMul = LobbyManager.level + 1;
@@ -106,6 +125,15 @@
 
 		IEnumerator FaceBookPostMoreCoinsReward()
 		{
+			if(!isOfferingMoreSpins || isFBSharedMoreCoins)
+			{
+				yield break;
+			}
+
+			// Releases EndGame; the first token below is added before it resumes, so it sees the
+			// raised limit and lets the round go on.
+			isOfferingMoreSpins = false;
+
 			int i = 0;
 			// Each bonus token adds one spin. The label counts from lastTokenId, as BeginSpin
 			// does.
@@ -138,6 +166,34 @@
 		}
 
 
+		/// <summary>
+		/// Closes the bonus token offer without taking it, so EndGame goes on to the result.
+		/// </summary>
+		public void DeclineMoreSpins()
+		{
+			if(!isOfferingMoreSpins)
+			{
+				return;
+			}
+
+			isOfferingMoreSpins = false;
+			fbShareLeftPanel.SetActive(false);
+		}
+
+		/// <summary>
+		/// Takes the winnings without sharing. Ignored unless the share offer is shown, and while
+		/// the share bonus is still counting up.
+		/// </summary>
+		public void CollectWinnings()
+		{
+			if(!fbShare.activeSelf || labelBonusWinningAmout.gameObject.activeSelf)
+			{
+				return;
+			}
+
+			isCollectRequested = true;
+		}
+
 		public void GoToGame()
 		{
 			Application.LoadLevel("Game3");
@@ -167,20 +223,49 @@
 		}
 
 		/// <summary>
-		/// Shows the total and waits two seconds, then swaps the game for the winning panel and
-		/// waits again. It then adds the total to the coins, dropping the fraction through the int
-		/// cast, and saves them through LobbyManager before loading the next scene.
+		/// Shows the total. The first time, it offers the bonus tokens and waits; if they are
+		/// taken, the round goes on and a later End comes back here. Otherwise it waits two
+		/// seconds, swaps the game for the winning panel and shows the share offer, then waits
+		/// until the player shares or collects. After two more seconds it adds the total to the
+		/// coins, dropping the fraction through the int cast, and saves them through LobbyManager
+		/// before loading the next scene.
 		/// </summary>
 		IEnumerator EndGame()
 		{
 			labelWinningAmout.text = "$ " + winningAmout.ToString();
 			labelWinningAmoutShadow.text = "$ " + winningAmout.ToString();
 
+			if(!moreSpinsOffered && fbBonusTokens.Length > 0)
+			{
+				moreSpinsOffered = true;
+				isOfferingMoreSpins = true;
+				fbShareLeftPanel.SetActive(true);
+
+				while(isOfferingMoreSpins)
+				{
+					yield return null;
+				}
+
+				if(lastTokenId < maxTokenAllowed)
+				{
+					yield break;
+				}
+			}
+
 			yield return new WaitForSeconds(2.0f);
 
 			rouletteGame.SetActive(false);
 			winningPanel.SetActive(true);
 
+			float bonusMul = LobbyManager.level + 1;
+			fbShareMessage.text = (winningAmout*bonusMul).ToString() + " = $ " + winningAmout.ToString() + " x" + (bonusMul);
+			fbShare.SetActive(true);
+
+			while(!isFBSharedPost && !isCollectRequested)
+			{
+				yield return null;
+			}
+
 			yield return new WaitForSeconds(2.0f);
 
 			coins += (int)winningAmout;
@@ -188,9 +273,6 @@
 
 
 			Application.LoadLevel("Game3");
-
-			float bonusMul = LobbyManager.level + 1;
-			fbShareMessage.text = (winningAmout*bonusMul).ToString() + " = $ " + winningAmout.ToString() + " x" + (bonusMul);
 		}
 
 		/// <summary>
